The test for later app starts spells out the same restart twice: copying the saved phone values, waiting for home and checking for one session. The two copies can drift apart. State that restart once, with every check and its order unchanged, so the test shows only what differs.

NextStartExtendsTheStoredSessionElseSignsInWithSavedCredentials starts a second and a third phone from the values saved by the first. Both blocks carry the same long lambda that loops over stored and fills SecureValues, then the same wait for HomePage, then the same Assert.Single on server.Sessions. The only real difference between them is that server.Sessions.Clear() runs before the third start. That difference is the point of the test, and it sits between two near-identical blocks that a reader has to compare by eye. If one copy is later changed and the other is not, the two starts quietly stop being comparable.

I want a single helper that performs the whole restart, not just the lambda. Pulling out only the copying would leave the wait and the assertion duplicated, and a loop over two cases would need a condition for the clearing, which hides the difference again. The helper takes the server as a parameter because reading TestApp.Server resets it. Fetching it again inside the helper would wipe the very session the second start is meant to extend.

Disposal needs care. Today each phone is disposed at the end of its using block, so the second one is gone before the sessions are cleared. A using declaration inside an awaited helper keeps that order, since the phone is disposed before the helper's task completes. The explanation of why one session is expected differs per start, so those comments belong at the calls, not in the helper.

The outcomes stay as they are. With one session left on the server, a second start that adds another gives a count of 2 and fails Assert.Single, both now and through the helper. After the clear the count is 0, so a third start that reaches home without signing in fails, and one that signs in exactly once gives 1 and passes. No further test is needed, as this one still pins both paths.

@@ -106,6 +106,17 @@
         Assert.Equal(601, server.Sessions.Values.Single());
     }
 
+    /// <summary>
+    /// Starts a phone holding the stored values and checks that it reaches home with one session on
+    /// the server. The server is passed in, since reading TestApp.Server again would reset it.
+    /// </summary>
+    static async Task CheckRestart(ServerState server, Dictionary<string, string> stored)
+    {
+        using var host = await TestApp.Start(h => { foreach (var kv in stored) h.Device.SecureValues[kv.Key] = kv.Value; });
+        await host.WaitForPage<HomePage>();
+        Assert.Single(server.Sessions);
+    }
+
     [Fact]
     public async Task NextStartExtendsTheStoredSessionElseSignsInWithSavedCredentials()
     {
@@ -117,20 +128,12 @@
             // session it saved.
             stored = new(first.Device.SecureValues);
         }
-        using (var second = await TestApp.Start(h => { foreach (var kv in stored) h.Device.SecureValues[kv.Key] = kv.Value; }))
-        {
-            await second.WaitForPage<HomePage>();
-            // The server still holds one session, so the second start added no new one.
-            Assert.Single(server.Sessions);
-        }
+        // The server still holds one session, so the second start must add no new one.
+        await CheckRestart(server, stored);
         // With the stored session gone from the server, the third start must sign in again with
         // the saved credentials, making exactly one new session.
         server.Sessions.Clear();
-        using (var third = await TestApp.Start(h => { foreach (var kv in stored) h.Device.SecureValues[kv.Key] = kv.Value; }))
-        {
-            await third.WaitForPage<HomePage>();
-            Assert.Single(server.Sessions);
-        }
+        await CheckRestart(server, stored);
     }
 
     [Fact]
